On the sound options screen, moving a slider changes the live volume straight away, but nothing there brings back the earlier level. A player who experiments has to remember where both sliders stood. Please offer an optional revert button that returns the SFX and music volumes to what they were when the screen was last shown, without saving or closing. Screens without such a button must keep working.

The class comment says slider changes are heard before saving, which is good for trying out levels, but it also means the live volume is the only copy of the number the screen works with. Show reads m_HumbleSoundAdjust and m_MasterVolume straight into the sliders and keeps nothing. As soon as a slider moves, the level the player started from is gone from this screen, and the one button wired in Awake is for saving.

The missing piece is a memory of the opening values, and Show is the natural place to take it, since it already reads both. I store each volume in a private field first and then feed the slider from that field. The order matters a little: assigning a slider can fire onValueChanged, and the handlers attached in Awake write back to the live settings, so I want the number as it was before that. RevertSettings then only assigns the two sliders. The existing handlers carry the values on to the sound bank and music manager, so there is no second path for writing volumes, and the handles move along with the sound.

I considered going back to the volumes stored in the user's profile instead. That would need an answer for the case where there is no current user, and it could jump to a level the player was not hearing when the screen appeared. The opening values need neither a user nor a save. The price is that if someone leaves without saving and comes back, the next Show takes the unsaved levels as the new starting point; I accept that, because the button promises the state at the last showing and nothing more. A volume outside a slider's range would also come back limited to that range, as the slider limits any value it is given.

Take a music volume of 0.8 on opening, dragged down to 0.3. Today the live value is 0.3 and the player can only guess the way back to 0.8. With the new button the music slider returns to 0.8 and its handler sets m_MasterVolume to 0.8 again. If SFX stayed at 0.5 throughout, assigning 0.5 to its slider changes nothing and fires no event, which is right because the live value is still 0.5.

The button has to be optional. The overlay in SceneOverlay creates this screen through a generic helper, and existing layouts probably have no such button assigned, so both Awake and OnDestroy check the field before touching its listeners. A test should pin down that reverting restores both live volumes after both sliders move, that a second Show takes fresh starting values, that reverting leaves the screen open and the profile unsaved, and that a screen with no revert button still wakes and is destroyed cleanly.

@@ -2,8 +2,9 @@
  * Binds two sliders and a save button to the live sound settings. Show copies the current SFX and
  * music volumes into the sliders. Each slider change writes straight back to the sound bank or
  * music manager, so changes are heard before saving. The save button copies those live values into
- * the current user's profile, saves the profile and closes the screen. Listeners are added in
- * Awake and all are removed in OnDestroy.
+ * the current user's profile, saves the profile and closes the screen. An optional revert button
+ * puts both volumes back to what they were when the screen was last shown, without saving or
+ * closing. Listeners are added in Awake and all are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,12 +15,27 @@
     public Slider m_SFXVolume;
     public Slider m_MusicVolume;
     public Button m_SaveSettings;
+    // Optional: layouts without a revert button leave this unassigned.
+    public Button m_RevertSettings;
+
+    private float m_OpeningSFXVolume;
+    private float m_OpeningMusicVolume;
 
     public override void Show()
     {
         base.Show();
-        this.m_SFXVolume.value = Singleton.Manager<SoundBank>.inst.m_HumbleSoundAdjust;
-        this.m_MusicVolume.value = Singleton.Manager<ManMusic>.inst.m_MasterVolume;
+        // Remember the live volumes before touching the sliders, whose listeners write back to them.
+        this.m_OpeningSFXVolume = Singleton.Manager<SoundBank>.inst.m_HumbleSoundAdjust;
+        this.m_OpeningMusicVolume = Singleton.Manager<ManMusic>.inst.m_MasterVolume;
+        this.m_SFXVolume.value = this.m_OpeningSFXVolume;
+        this.m_MusicVolume.value = this.m_OpeningMusicVolume;
+    }
+
+    private void RevertSettings()
+    {
+        // Moving the sliders is enough: their listeners apply the values to the live settings.
+        this.m_SFXVolume.value = this.m_OpeningSFXVolume;
+        this.m_MusicVolume.value = this.m_OpeningMusicVolume;
     }
 
     private void OnMusicVolumeChange(float value)
@@ -54,6 +70,10 @@
         this.m_SFXVolume.onValueChanged.AddListener(new UnityAction<float>(this.OnSFXVolumeChange));
         this.m_MusicVolume.onValueChanged.AddListener(new UnityAction<float>(this.OnMusicVolumeChange));
         this.m_SaveSettings.onClick.AddListener(new UnityAction(this.SaveSettings));
+        if (this.m_RevertSettings != null)
+        {
+            this.m_RevertSettings.onClick.AddListener(new UnityAction(this.RevertSettings));
+        }
     }
 
     private void OnDestroy()
@@ -61,5 +81,9 @@
         this.m_SFXVolume.onValueChanged.RemoveAllListeners();
         this.m_MusicVolume.onValueChanged.RemoveAllListeners();
         this.m_SaveSettings.onClick.RemoveAllListeners();
+        if (this.m_RevertSettings != null)
+        {
+            this.m_RevertSettings.onClick.RemoveAllListeners();
+        }
     }
 }
